When a batch of queued control lines is consumed in a single update, the caller only sees the position after the last line. How far the tool went in between is lost, so nobody can tell from the detector whether a job or a simulation left the intended work area. Please let callers ask for the lowest and highest X, Y and Z passed through since the last reset, including where the movement began, and let them tell when nothing has been consumed yet. The A axis is not needed. Position tracking itself must stay as it is.

UpdateGlobPosition works out a count from the absolute index it is given and then handles that many queued lines in one loop, all under a lock. Each pass overwrites the shared GlobPosition: the line index, the repeat count, the ID and the switch bytes are replaced, and by the description at the top of the class the axis values are carried forward with signed step counts. What remains after the call is the state after the last line only. Every position in between has existed for a moment inside the loop and is then gone.

That matters because callers do not advance one line at a time. Job and Simulation both append a whole range of lines and then pass in a done count, so one call can cover many lines. A caller that samples the position after each call and keeps its own extremes therefore gets an answer that depends on how the batches happen to fall. The loop is the one place where each line's end position can be observed, so the collecting belongs here.

Take a detector whose position starts at X 0, with three queued lines that move X by +500, -200 and -600, and a single call to UpdateGlobPosition(3). Today the caller sees X at -300 and has no way to learn that the tool stood at 500. With the range collected in the loop, X passes through 0, 500, 300 and -300, so the lowest value is -300 and the highest is 500. The final position is still -300, because the collecting only reads from GlobPosition.

I want one private helper, ExtendRange, that widens the range to include the current position, and I call it after every consumed line. Looking only at the ends of lines is enough as long as each line moves an axis in one direction, which is probably the case since a line carries one direction bit per axis. A line that moves nothing simply leaves the range alone.

The position before the first line has to count as well. If X starts at 40 and one line adds 10, the range should be 40 to 50, not 50 to 50. Seeding the range in the constructor looks tempting, but the GlobPosition is shared with the caller, who may move it between construction and the first update. The seed would then be a place the job never started from. So I call ExtendRange once at the start of an update, before any line is applied, and let the first call do the seeding.

Doing this at the start of every batch that has lines, and not just the first, covers another case at no extra cost. If the owner of the shared object sets X to 1000 between two updates and the next line takes 100 off, the range includes 1000 as well as 900. The call is guarded by count being above zero, because an update that consumes nothing should not make it look as if movement has been tracked. A negative count falls under the same guard.

Reset is the natural point to start over. It already zeroes the index so that mapping begins again, which reads as the start of a new run, and a range that mixes two runs would answer no useful question. It is enough for Reset to clear the flag that says a range exists; the next consumed batch seeds the six numbers afresh. The consequence is that a caller who wants the range of a finished run must read it before calling Reset, so the comment on Reset has to say that the range is dropped.

For reading, I considered six properties and a flag. They would be more conventional, but an update may run on another thread, which the existing lock suggests, and a caller reading the properties one after another could combine a lowest value from one moment with a highest value from a later one. A single GetRange with out parameters takes the same lock as the update and hands out a consistent set. Its return value tells whether there is a range at all, so an untouched detector is not confused with one that stayed at zero. The parameter list is long, but it is honest about what comes back.

That lock is static, so GetRange can also wait while another detector updates. The work under it is short arithmetic over queued lines, and reading a range is a rare request, so I accept that. Reset takes no lock today and I leave it that way: it gains one assignment to a bool next to the existing assignment to myIndex. GetRange copies the flag once into a local, so the returned answer and the values always agree with each other.

I store the limits as double. The coordinates are step counts, and I infer from how they are used that they are an ordinary numeric type that converts to double implicitly; the build confirms that. Step counts of any realistic size are represented exactly, so comparisons do not suffer from rounding. The values come back in whatever unit GlobPosition uses, with no conversion to millimetres, because that is how the position itself is offered.

I leave A out on purpose. TangentialCorrection runs for each consumed line just before the copies in the loop, and its purpose is to wrap the rotation, so a lowest and highest A would describe the wrapping more than the movement. X, Y and Z are the axes that define a work area, and those are what the request is about.

A test should pin the three-line example consumed in one call, and the same lines consumed one per call, expecting the same range both times. It should check that GetRange returns false with zeros before any line is consumed and after an update that consumes nothing, that a non-zero starting position is included, and that after Reset the next batch starts a fresh range from the position it finds. It should also assert that the final GlobPosition and CountPosition come out as they do now.

@@ -5,7 +5,8 @@
  * Y, Z and A, with signs chosen from bits of CKR[0] and the drive inversion settings. Along the
  * way it copies the line's index, repeat count, ID and switch bytes. myIndex records which
  * absolute index the head of the queue stands for, so GetLineNumber and the update agree on the
- * same mapping.
+ * same mapping. The update also collects the lowest and highest X, Y and Z passed on the way,
+ * which GetRange hands out.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,17 @@
 		/// zeroes its LineIndex.
 		/// </summary>
 		private GlobPosition myGlobPosition;
+		/// <summary>
+		/// False until the first line after construction or Reset is consumed; the limits below
+		/// have no meaning before that.
+		/// </summary>
+		private bool myHasRange;
+		private double myMinX;
+		private double myMaxX;
+		private double myMinY;
+		private double myMaxY;
+		private double myMinZ;
+		private double myMaxZ;
 		private SMCSettings mySettings;		
 		
 		public PosDetector(SMCSettings aSettings, GlobPosition aGlobPosition)
@@ -42,12 +54,13 @@
 		}
 
 		/// <summary>
-		/// Only the offset is zeroed; queued lines remain and are mapped again starting from index
-		/// 0.
+		/// The offset is zeroed and the collected range is dropped; queued lines remain and are
+		/// mapped again starting from index 0.
 		/// </summary>
 		public void Reset()
 		{			
 			myIndex = 0;
+			myHasRange = false;
 		}
 
 		/// <summary>
@@ -100,6 +113,10 @@
 			lock(myThisLock)
 			{
 				int count = GetCount(aIndex);
+
+				// The position before the first line belongs to the range too. It is read here
+				// because the caller may have moved the shared object since the last update.
+				if(count > 0) ExtendRange();
 							
 				for(int i = 0; i < count; i++)
 				{						
@@ -136,6 +153,7 @@
 					myGlobPosition.Repeat = ((ControlLine)myControlList[i]).Repeat;
 					myGlobPosition.ID = ((ControlLine)myControlList[i]).ID;
 					SetSwitch(i);
+					ExtendRange();
 				}
 
 				if(count > 0)
@@ -156,6 +174,49 @@
 			int count = aIndex-myIndex;
 			if(count > myControlList.Count) count = myControlList.Count;
 			return count;
+		}
+
+		/// <summary>
+		/// Hands out the lowest and highest X, Y and Z passed since construction or the last Reset,
+		/// in the units of GlobPosition. Returns false, with all values 0, while no line has been
+		/// consumed.
+		/// </summary>
+		public bool GetRange(out double aMinX, out double aMaxX, out double aMinY, out double aMaxY, out double aMinZ, out double aMaxZ)
+		{
+			lock(myThisLock)
+			{
+				bool hasRange = myHasRange;
+				aMinX = hasRange ? myMinX : 0;
+				aMaxX = hasRange ? myMaxX : 0;
+				aMinY = hasRange ? myMinY : 0;
+				aMaxY = hasRange ? myMaxY : 0;
+				aMinZ = hasRange ? myMinZ : 0;
+				aMaxZ = hasRange ? myMaxZ : 0;
+				return hasRange;
+			}
+		}
+
+		/// <summary>
+		/// Widens the range to include the current position; the first call starts it there. A is
+		/// left out because TangentialCorrection wraps it.
+		/// </summary>
+		private void ExtendRange()
+		{
+			if(!myHasRange)
+			{
+				myMinX = myMaxX = myGlobPosition.X;
+				myMinY = myMaxY = myGlobPosition.Y;
+				myMinZ = myMaxZ = myGlobPosition.Z;
+				myHasRange = true;
+				return;
+			}
+
+			if(myGlobPosition.X < myMinX) myMinX = myGlobPosition.X;
+			if(myGlobPosition.X > myMaxX) myMaxX = myGlobPosition.X;
+			if(myGlobPosition.Y < myMinY) myMinY = myGlobPosition.Y;
+			if(myGlobPosition.Y > myMaxY) myMaxY = myGlobPosition.Y;
+			if(myGlobPosition.Z < myMinZ) myMinZ = myGlobPosition.Z;
+			if(myGlobPosition.Z > myMaxZ) myMaxZ = myGlobPosition.Z;
 		}
 
 		/// <summary>
